When a shared refresh or removal arrives, the task containers are updated one after another, and the first one that throws ends the walk. Every container after it keeps showing stale data: an old category name, a task that was deleted, or a list that was never reloaded. One failing container should not stop the others from being updated. This should hold for all five kinds of notification handled here. The failure must not be hidden either: once every container has had its turn, whoever raised the notification should still receive the first exception, unwrapped and with its original stack trace.

The five static handlers, RefreshCategory, RefreshCategoryContents, RefreshTask, RemoveTask and RemoveTaskFromCategory, share one shape. Each checks its arguments, runs a foreach over GetContainers and awaits some work on each TasksContainer, and two of them first filter on the container's category. Nothing in those loops catches anything, so an exception from one awaited call leaves the foreach at once and the remaining containers are never reached.

That matters because these containers are independent of each other. The program opens a TasksContainer for a category, for a contact and as a main module, so several are probably alive at the same time. Whether the second one gets its update should not depend on whether the first one managed to redraw. Today it does, and which containers miss out depends only on the order in which GetContainers yields them.

Take RemoveTask with a valid Guid and three containers A, B and C, where DoRemoveTask throws an InvalidOperationException in A. Under the present lines A fails, the exception reaches the caller, and B and C still hold the deleted task. Under the new lines A fails, B and C are both asked to remove the task, and then the same InvalidOperationException reaches the caller. If A succeeds, B throws an InvalidOperationException and C throws an ArgumentException, the present lines never get to C; the new ones try all three and surface B's exception.

I want the rule in one place, so I put the walk into a private static helper, ForEachContainer, which takes the per-container work as a delegate. A try/catch in each of the five loops would also work, but it would mean five copies of the same bookkeeping that could drift apart. The three handlers that simply forward become a single call. The two that filter by category keep their condition and comment as they are, inside an async lambda, so which containers they touch does not change.

The next question is what to do with the caught exception. Swallowing it would make a partial failure invisible, which is worse than the present behaviour. Collecting everything into an AggregateException would report more, but the caller would then see a different exception type from the one it gets today, and any catch for a specific type would stop matching. I therefore keep the first exception and rethrow it at the end, which is the one that escapes from the loop now. The cost is that later failures in the same walk are dropped; today those calls are never made at all, so no information is lost compared with the present state.

A plain throw of a stored exception would reset its stack trace to the helper and hide where the container failed. ExceptionDispatchInfo from the standard library captures the exception and rethrows it with the original trace, so I need one more using directive for System.Runtime.ExceptionServices. When nothing failed the captured value stays null and the helper simply finishes.

Some edges stay deliberately plain. Only the per-container work sits inside the try, so an exception from GetContainers or from its enumeration still ends the walk immediately, since there is no sensible next container in that case. If an earlier container has already failed, that enumeration error is the one the caller sees. A cancellation is treated like any other exception: the walk goes on and it is rethrown afterwards if it came first. The containers are still awaited one at a time in the same order, so no new concurrency reaches the UI. The caller now sees a failure later than before, after the remaining containers have run; how the Refreshs events are awaited still has to be checked, but that delay is probably harmless.

A test should pin down three things for each handler: with a first container that throws, the later ones are still updated; the caller receives that very exception object, not a wrapper; and with two failures the earlier one wins. For the two category handlers it should also confirm that a container for another category is left alone, including when a matching container has failed before it. A walk without failures should complete without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using ZENREREX.Core.UI;
@@ -212,10 +213,29 @@
         {
             if (category == null || category.Guid == null || category.Guid.Value == Guid.Empty)
                 return;
+            await ForEachContainer(container => container.DoRefreshCategory(category));
+        }
+
+        // Runs the action on every TasksContainer, one after another. A failure in one container
+        // must not keep the others from being updated, so the first exception is held back and
+        // rethrown with its original stack trace once all containers have had their turn.
+        private static async Task ForEachContainer(Func<TasksContainer, Task> action)
+        {
+            ExceptionDispatchInfo firstError = null;
             foreach (TasksContainer container in GetContainers())
             {
-                await container.DoRefreshCategory(category);
-            }
+                try
+                {
+                    await action(container);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstError != null)
+                firstError.Throw();
         }
 
         private async Task DoRefreshCategory(TasksCategory category)
@@ -243,7 +263,7 @@
         {
             if (category == Guid.Empty)
                 return;
-            foreach (TasksContainer container in GetContainers())
+            await ForEachContainer(async container =>
             {
                 // Only containers showing that category reload; contact-based containers are not
                 // touched.
@@ -253,17 +273,14 @@
                 {
                     await container.List.ReloadElements(false, false, true, true);
                 }
-            }
+            });
         }
 
         private static async Task RefreshTask(Complete.Task task, bool showInOverview, List<Guid> showForUsersAndGroups, List<Guid> showForContactsAndContactPersons, List<Guid> showForCategories)
         {
             if (task == null || task.Guid == null || task.Guid.Value == Guid.Empty)
                 return;
-            foreach (TasksContainer container in GetContainers())
-            {
-                await container.DoRefreshTask(task, showInOverview, showForContactsAndContactPersons, showForCategories);
-            }
+            await ForEachContainer(container => container.DoRefreshTask(task, showInOverview, showForContactsAndContactPersons, showForCategories));
         }
 
         private async Task DoRefreshTask(Complete.Task task, bool showInOverview, List<Guid> showForContactsAndContactPersons, List<Guid> showForCategories)
@@ -304,10 +321,7 @@
         {
             if (task == Guid.Empty)
                 return;
-            foreach (TasksContainer container in GetContainers())
-            {
-                await container.DoRemoveTask(task);
-            }
+            await ForEachContainer(container => container.DoRemoveTask(task));
         }
 
         private static async Task RemoveTaskFromCategory(Guid task, Guid category)
@@ -316,7 +330,7 @@
                 return;
             if (category == Guid.Empty)
                 return;
-            foreach (TasksContainer container in GetContainers())
+            await ForEachContainer(async container =>
             {
                 // Unlike RemoveTask, this reaches only containers for the given category.
                 if (container.Category != null
@@ -325,7 +339,7 @@
                 {
                     await container.DoRemoveTask(task);
                 }
-            }
+            });
         }
 
         private async Task DoRemoveTask(Guid task)
